The six disk slots (disk0 to disk5) in the storage partition container each repeat the same setter by hand: store the field, then raise PropertyChanged with a hand-typed copy of the property name. A slot whose name is copied wrong would notify the wrong property and nothing would catch it. Assigning a slot should work the same way it does now, with one shared setter path and no duplicated name strings.

Right now every disk slot setter in DPItemStoreSTDPart is the same statement with only the field and a string literal changed: it assigns `_diskN = value` and then calls `OnPropertyChanged("diskN")`. The literal has to match the property name exactly. If someone copies a setter to add a seventh slot, which the comment on `_disk5` says a new disk needs, and forgets to change the literal, the binding for the new slot never refreshes and the old one refreshes for no reason. The six setters also differ slightly in layout: disk0 has no space after the semicolon and the others do. That shows they are maintained by copy and paste.

I want one private helper on the container that takes the backing field by reference and the new value, stores it, and raises the notification. The property name comes from a `[CallerMemberName]` parameter, so each setter becomes `SetDisk(ref _diskN, value);` and carries no name string. This needs `using System.Runtime.CompilerServices;`, which is part of the standard library. The helper keeps calling `OnPropertyChanged(string)` in the same way the file already does.

Prism's `BindableBase` offers `SetProperty(ref field, value)`, which would remove the helper entirely, but I am not using it. `SetProperty` skips the notification when the new value equals the old one. The current setters raise PropertyChanged on every assignment. Switching would quietly change behaviour for a view that reassigns the same item to force a refresh. My helper always assigns and always notifies, so the events stay the same.

The cases are easy to state. After `disk3 = item`, the container raises exactly one PropertyChanged named "disk3", as it does today. Assigning `disk3 = item` a second time with the same object still raises "disk3" a second time, where `SetProperty` would raise nothing. Assigning null still stores null and raises "disk3", so the existing comment on disk0 that a slot may be null and is left out by XmlSerializer stays true. Serialization is unaffected because the public properties, their names and types, and the fields are unchanged. The helper is private, so XmlSerializer ignores it. A test should set each of the six properties, including a repeat assignment and a null, and check the raised property name and the stored value for each.

DPItemStoreSTDPartItem has the same pattern for its two string properties. That class derives from `BindableBase` on its own, though, and giving it a copy of the helper would only move the duplication. I am keeping this change to the six-slot container, where the repetition really is. The header comment's statements about which object raises PropertyChanged are still accurate.

@@ -4,6 +4,7 @@
  * expose no Catalog or root element name. Replacing a slot raises PropertyChanged on the
  * container, while edits inside a slot raise it only on that item.
  */
+using System.Runtime.CompilerServices;
 using WELTEVIA.Model.DevParam;
 
 namespace WELTEVIA.Model.DevParam
@@ -27,7 +28,7 @@
             get { return _disk0; }
             // A slot may be null. XmlSerializer leaves out null elements, so an unset disk has no
             // element.
-            set { _disk0 = value;OnPropertyChanged("disk0"); }
+            set { SetDisk(ref _disk0, value); }
         }
         /// <summary>
         /// disk1
@@ -35,7 +36,7 @@
         public DPItemStoreSTDPartItem disk1
         {
             get { return _disk1; }
-            set { _disk1 = value; OnPropertyChanged("disk1"); }
+            set { SetDisk(ref _disk1, value); }
         }
         /// <summary>
         /// disk2
@@ -43,7 +44,7 @@
         public DPItemStoreSTDPartItem disk2
         {
             get { return _disk2; }
-            set { _disk2 = value; OnPropertyChanged("disk2"); }
+            set { SetDisk(ref _disk2, value); }
         }
         /// <summary>
         /// disk3
@@ -51,7 +52,7 @@
         public DPItemStoreSTDPartItem disk3
         {
             get { return _disk3; }
-            set { _disk3 = value; OnPropertyChanged("disk3"); }
+            set { SetDisk(ref _disk3, value); }
         }
         /// <summary>
         /// disk4
@@ -59,7 +60,7 @@
         public DPItemStoreSTDPartItem disk4
         {
             get { return _disk4; }
-            set { _disk4 = value; OnPropertyChanged("disk4"); }
+            set { SetDisk(ref _disk4, value); }
         }
         /// <summary>
         /// disk5
@@ -67,7 +68,16 @@
         public DPItemStoreSTDPartItem disk5
         {
             get { return _disk5; }
-            set { _disk5 = value; OnPropertyChanged("disk5"); }
+            set { SetDisk(ref _disk5, value); }
+        }
+        /// <summary>
+        /// Stores a slot and raises PropertyChanged under the calling property's name,
+        /// also when the same item is assigned again.
+        /// </summary>
+        private void SetDisk(ref DPItemStoreSTDPartItem field, DPItemStoreSTDPartItem value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
     public class DPItemStoreSTDPartItem : Prism.Mvvm.BindableBase
